Dressing a stickman from a prefab is all or nothing today. Whoever only wants the prefab's looks, for a preview or a cosmetic skin, also gets its scaled maximum health, its hit and death sounds and its skill settings written over what the stickman already had. Let the caller choose which of those three come along with the colors and armor pieces, in any combination, including none. Whatever is left out must stay as it was on the stickman. Calls that make no choice must keep copying everything as they do now.

UpdateStickmanArmor does two different jobs in one call. It makes the stickman look like the prefab, through colors and cloned armor pieces, and then it makes the stickman behave like the prefab, through maximum health, two sounds and the skill settings. The second job has no switch. The call to setMaximumHealth and the assignments to beHitSound and dieSound run on every call, and the skill block depends only on whether the prefab carries a StickmanSkillInformation. The signature takes a prefab, a stickman and a health scale, so a caller cannot ask for the looks alone.

The health scale looks like a way around this, but it is not. It multiplies the prefab's maximum, not the stickman's, so no fixed value means "leave it alone". A caller would have to divide the stickman's present maximum by the prefab's to get a neutral result. The sounds and the skill do not even have that much, so the caller would have to save the old values and put them back afterwards.

I want the choice to be a set of flags, because the three traits are independent: a skin may reasonably bring its own sounds but neither health nor skill. A single boolean for looks only would cover the preview case and then need a second boolean as soon as somebody wants the sounds. Three booleans in a row would be hard to read at the call. A nested ArmorTraits enum with None, Health, Sounds, Skill and All reads plainly and combines with the usual bitwise or. I leave colors and armor pieces outside the set, since they are what dressing means here; a call that skipped them would be a different operation.

Existing callers decide how the choice is passed. StickmanUpdater clears the old armor and then calls the method with three arguments, and TrialSceneController calls it as well. A trailing parameter that defaults to ArmorTraits.All lets those calls compile as written and take every branch they take today. The order also stays: health first, then sounds, then skill.

Take a prefab whose maximum health is 100, a scale of 1.5 and a stickman whose maximum is 80. The present lines always call setMaximumHealth with 150 and replace both sounds. Under the new lines a three-argument call has all three bits set and still passes 150. With ArmorTraits.None the health test yields zero, setMaximumHealth is not called, and the maximum stays at 80 with the old sounds in place. With Health | Sounds the value is 3, so health becomes 150 and the sounds are copied, while 3 & 4 is zero and the skill block is skipped even if the prefab has a skill.

Leaving a trait out means not touching it, and that is different from resetting it. If a stickman is dressed from one prefab with everything and then from another with None, it keeps the first prefab's health, sounds and skill under the second one's looks. That is what a cosmetic skin needs, and it also lets two prefabs be mixed on purpose. The summary on the method should say so, and it should also say that healthScale only counts when Health is included, because the parameter remains required and would otherwise look effective. A small side benefit is that a prefab without a HealthController can serve as a source of looks, since the lookup for it now sits inside the health condition.

The skill lookup itself can stay where it is. It only reads from the prefab, and adding the flag to the existing null condition keeps the block beneath it at its present indentation. The comment at the top of the file does need attention, because it states that health, sounds and skill settings are always copied, which would no longer hold for every call.

A test should pin down the default first: a three-argument call must give the scaled maximum, both sounds and the skill settings. Then None should leave all three as they were while the armor pieces still arrive, and each single flag should change its own trait and neither of the others. One combined case, such as Health | Sounds with a prefab that has a skill, would catch a wrong bit value or a comparison against the whole set instead of one bit.

@@ -3,13 +3,27 @@
  * GetGameObjectPath to turn each prefab node into a path from the prefab root, which
  * Transform.Find resolves on the stickman. Through those paths it applies the prefab's colors and
  * clones its armor pieces under the matching parents. It then scales max health, copies the sounds
- * and copies the skill settings. ClearStickmanArmor removes the cloned pieces, so calling it
- * before a new update keeps pieces from piling up.
+ * and copies the skill settings; ArmorTraits narrows these three, and without it all are copied.
+ * ClearStickmanArmor removes the cloned pieces, so calling it before a new update keeps pieces
+ * from piling up.
  */
 using UnityEngine;
 
 public class StickmanArmorUpdate : MonoBehaviour
 {
+    /// <summary>
+    /// What UpdateStickmanArmor copies from the prefab besides its colors and armor pieces.
+    /// </summary>
+    [System.Flags]
+    public enum ArmorTraits
+    {
+        None = 0,
+        Health = 1,
+        Sounds = 2,
+        Skill = 4,
+        All = Health | Sounds | Skill
+    }
+
     public StickmanArcherCharacter armors;
 
     void Start()
@@ -17,7 +31,12 @@
 
     }
 
-    public static void UpdateStickmanArmor(StickmanArcherCharacter prefab, StickmanArcherCharacter stickman, float healthScale)
+    /// <summary>
+    /// Gives stickman the colors and armor pieces of prefab, plus the chosen traits. A trait that
+    /// is left out stays as it was on the stickman; healthScale only counts with
+    /// ArmorTraits.Health.
+    /// </summary>
+    public static void UpdateStickmanArmor(StickmanArcherCharacter prefab, StickmanArcherCharacter stickman, float healthScale, ArmorTraits traits = ArmorTraits.All)
     {
         StickmanColorChange[] stickmanColorChanges = prefab.GetComponentsInChildren<StickmanColorChange>(true);
 
@@ -36,13 +55,20 @@
             t.transform.name = armorPiece.transform.name;
         }
 
-        // Health is the prefab's maximum times the scale, so 100 at 1.5 gives 150.
-        stickman.GetComponentInChildren<HealthController>(true).setMaximumHealth(prefab.GetComponentInChildren<HealthController>(true).maximumHealth * healthScale);
-        stickman.beHitSound = prefab.beHitSound;
-        stickman.dieSound = prefab.dieSound;
+        if ((traits & ArmorTraits.Health) != 0)
+        {
+            // Health is the prefab's maximum times the scale, so 100 at 1.5 gives 150.
+            stickman.GetComponentInChildren<HealthController>(true).setMaximumHealth(prefab.GetComponentInChildren<HealthController>(true).maximumHealth * healthScale);
+        }
+
+        if ((traits & ArmorTraits.Sounds) != 0)
+        {
+            stickman.beHitSound = prefab.beHitSound;
+            stickman.dieSound = prefab.dieSound;
+        }
 
         StickmanSkillInformation skill = prefab.GetComponentInChildren<StickmanSkillInformation>(true);
-        if (skill != null)
+        if (skill != null && (traits & ArmorTraits.Skill) != 0)
         {
             if (skill.SkillClip == null)
             {
